The test helpers that drive dialogs and windows can give up without saying so, and can leave things behind for the next test. Answering a message box returns its title even if the box is still open. Choosing a file or folder returns normally after 30 seconds with the dialog still showing. Work that the window thread never reached in time can still run later, and a window that never reports itself ready stays open. Each of these should fail with a clear timeout and leave nothing behind, and answering a box should return only once it has closed.

The helpers in `Ui` act on real Windows Forms dialogs from the test thread, so nearly every one of them is a wait with a limit. What matters is what happens when the limit is reached. Today several of them either carry on as if all had gone well or leave a dialog, a window or a queued action alive. The test that caused the trouble may pass, and a later one then fails for no reason of its own.

`Contestar` is the clearest case. It takes the first open form whose type name is `MessageBoxForm`, calls `PerformClick` once on the button whose text equals the requested `DialogResult`, and returns the title. It never checks that the box has closed. In Windows Forms, `PerformClick` does nothing when the button cannot be selected, which is so while its form is not visible. The lookup in `Contestar` does not ask for `Visible`, although the one in `Elegir` does.

Take `Contestar(DialogResult.Yes)` on a box titled "Aviso" that is already in `OpenForms` but not yet visible. Under the present lines the click is ignored, the method returns "Aviso", and an assertion on the title passes while the box is still open. Under the new lines the box is not picked up until it is visible. The "Yes" button is then pressed until the box has gone, and only after that does "Aviso" come back.

The same gap affects two boxes in a row. If the first is still closing when the second `Contestar` runs, `FirstOrDefault` can hand back the first one again. Returning only once the form is no longer visible, and looking only for visible forms, removes that possibility.

`Elegir` already knows that a dialog may ignore its buttons, as its comment says, and it keeps pressing. However, the loop has two ways out, the dialog closing or 30 seconds passing, and nothing afterwards tells them apart. With `Elegir(null)` on a dialog titled "Abrir" that ignores "Cancel", the present code presses about every 200 ms and then returns normally. The new code throws a `TimeoutException` that reads "el diálogo «Abrir» sigue abierto después de pulsar Cancel".

That loop also has a small race. It asks `f.Visible` in one call to `En` and looks for the button in another. If the dialog closes between the two, `First` may find no buttons on a disposed form and throw `InvalidOperationException`, although the dialog did exactly what was wanted. Doing both in one turn of the window thread closes that gap.

Both methods need the same thing, so I put it in one private method, `Pulsar`, which presses until the dialog closes and returns the title. I considered only adding a second loop to `Contestar`, but then the race and the silent expiry would have to be fixed twice. The lookup goes into `Dialogo` for the same reason, so that the `Visible` condition cannot differ between the two again.

When `Pulsar` cannot finish, it also asks the dialog to close. Otherwise the next `Contestar` or `Elegir` would find the abandoned dialog first. I use `Despues` for this and not `En`, because the failure may be precisely that the window thread does not answer, and waiting another 120 seconds would only delay the report. Calls queued on that thread run in order, so the close comes before anything a later test posts. The `finally` block also covers a missing button, where `First` still throws `InvalidOperationException` as it does today.

`En` has a quieter version of the problem. When `WaitOne` gives up after 120 seconds it throws, but the delegate passed to `BeginInvoke` is still queued. If the window thread is busy for 130 seconds, the caller gets "la ventana no contesta" at 120, and the action runs at 130 anyway, perhaps pressing a button in the middle of another test. With the new lines, the expired caller marks the action as abandoned, and at 130 the wrapper sees the mark and returns `default(T)` without calling `f`.

That mark needs `Interlocked.CompareExchange` on both sides, because the action may start at the very moment the wait expires. Exactly one side moves `turno` away from 0. If the action has already started, it cannot be stopped safely, so it runs to its end and the caller still gets the exception. A plain boolean would leave a moment in which both sides believe they won. The limit, the message, and the path for calls made on the window thread itself stay as they are.

The constructor of `Puente` shows the window and then waits up to 90 seconds for the "actualizacion" event. If that wait throws, the object is never finished, so xUnit has nothing to dispose and the window stays open for the rest of the run. Test classes such as `ServidorTests` receive this object ready-made, so none of them could clean up. Catching the `TimeoutException`, asking the window to close and rethrowing leaves the reported failure unchanged.

`Contestar` has an explicit branch that returns null when no box appears, and I keep it, because some test may rely on it to check that nothing was asked. `Elegir` has no such branch: a null form would end in a `NullReferenceException` in the code that fills in the path. It now throws a `TimeoutException` saying that the dialog has not opened. Whether `Sustituto.Esperar` itself throws on expiry still has to be checked; if it does, that line is simply never reached.

A few differences are visible to callers. `Contestar` can now take longer, and if the code after the box keeps the window thread busy, it waits for that too, within the limit of `En`. It can also throw where it used to return a title. It must be called from outside the window thread, since a box could not finish closing while its own thread sleeps; `Elegir` already had that restriction. Button texts are now compared without "&" in both methods, which only widens what `Contestar` accepts. An error while filling in the path still surfaces as today.

A test should pin down the outcomes rather than the timing. One would open a message box through `Despues`, answer it, and check that no visible `MessageBoxForm` remains when `Contestar` returns. Another would show a dialog whose closing is cancelled for a while and expect the `TimeoutException` from `Elegir`. The abandoned action in `En` is harder to cover, because the 120 seconds are fixed there. I would rather leave that to review than make the limit configurable just for a test.

@@ -31,7 +31,14 @@
             Environment.SetEnvironmentVariable("MISANIA_PUENTE", "1");
             Ui.En(() => { Ventana = new RushForm(false); Ventana.Show(); });
             // La ventana avisa de la actualización en cuanto la página está cargada.
-            Esperar(m => m.ContainsKey("evento") && Equals(m["evento"], "actualizacion"), 90);
+            // Si no avisa, nadie llamará a Dispose (el objeto no se ha llegado a hacer): se manda cerrar aquí,
+            // que no siga abierta durante las demás pruebas.
+            try { Esperar(m => m.ContainsKey("evento") && Equals(m["evento"], "actualizacion"), 90); }
+            catch (TimeoutException)
+            {
+                Ui.Despues(Ventana.Close);
+                throw;
+            }
         }
 
         // El id de la última petición, para sus eventos.
@@ -163,29 +170,58 @@
             });
         }
 
-        // Contesta el diálogo (MessageBox) que esté abierto; devuelve su título.
+        // Contesta el diálogo (MessageBox) que esté abierto y espera a que se cierre; devuelve su título, o null
+        // si no se ha abierto ninguno.
         public static string Contestar(DialogResult respuesta)
         {
-            var f = Esperar(() => Application.OpenForms.Cast<Form>().FirstOrDefault(x => x.GetType().Name == "MessageBoxForm"));
+            var f = Dialogo("MessageBoxForm");
             if (f == null) return null;
-            return En(() => { string t = f.Text; Todos(f).OfType<Button>().First(b => b.Text == respuesta.ToString()).PerformClick(); return t; });
+            return Pulsar(f, respuesta.ToString());
         }
 
         // Contesta el diálogo de ficheros o de carpetas que esté abierto como una persona: escribe la ruta
         // del fichero (o elige la carpeta en su árbol) y acepta; con null, cancela.
         public static void Elegir(string ruta)
         {
-            var f = Esperar(() => Application.OpenForms.Cast<Form>().FirstOrDefault(x => x.GetType().Name == "DialogForm" && x.Visible));
+            var f = Dialogo("DialogForm");
+            if (f == null) throw new TimeoutException("no se ha abierto el diálogo de ficheros o de carpetas");
             En(() =>
             {
                 var arbol = Todos(f).FirstOrDefault(c => c.GetType().Name == "FolderBrowserTreeView");
                 if (ruta != null && arbol != null) arbol.GetType().GetMethod("SetSelectedPath", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance).Invoke(arbol, new object[] { ruta });
                 else if (ruta != null) Todos(f).OfType<ComboBox>().First(c => c.GetType() == typeof(ComboBox) && c.DropDownStyle == ComboBoxStyle.DropDown).Text = ruta;
             });
-            // Mientras se muestra o llena su árbol no atiende los botones: se pulsa hasta que se cierra.
-            string[] aceptar = ruta == null ? new[] { "Cancel" } : new[] { "OK", "Open", "Save" };
-            for (DateTime fin = DateTime.Now.AddSeconds(30); En(() => f.Visible) && DateTime.Now < fin; Thread.Sleep(200))
-                En(() => Todos(f).OfType<Button>().First(x => aceptar.Contains(x.Text.Replace("&", ""))).PerformClick());
+            Pulsar(f, ruta == null ? new[] { "Cancel" } : new[] { "OK", "Open", "Save" });
+        }
+
+        // Pulsa el primer botón que lleve uno de esos textos hasta que el diálogo se cierra, y devuelve su título:
+        // mientras se muestra o llena su árbol no atiende los botones. Mira si sigue abierto y pulsa en el mismo
+        // turno del hilo de las ventanas, para no buscar botones en uno que se acaba de cerrar.
+        // Si no se cierra es un fallo, y se manda cerrar para que no se lo encuentre la prueba siguiente.
+        static string Pulsar(Form f, params string[] textos)
+        {
+            string titulo = null;
+            bool cerrado = false;
+            try
+            {
+                for (DateTime fin = DateTime.Now.AddSeconds(30); ; Thread.Sleep(200))
+                {
+                    cerrado = En(() =>
+                    {
+                        titulo = titulo ?? f.Text;
+                        if (f.Visible) Todos(f).OfType<Button>().First(b => textos.Contains(b.Text.Replace("&", ""))).PerformClick();
+                        return !f.Visible;
+                    });
+                    if (cerrado) return titulo;
+                    if (DateTime.Now >= fin)
+                        throw new TimeoutException("el diálogo «" + titulo + "» sigue abierto después de pulsar " + string.Join(" / ", textos));
+                }
+            }
+            finally
+            {
+                // Sin esperar: puede que lo que falle sea justo que la ventana no contesta.
+                if (!cerrado) Despues(f.Close);
+            }
         }
 
         public static IEnumerable<Control> Todos(Control c) { return c.Controls.Cast<Control>().SelectMany(x => new[] { x }.Concat(Todos(x))); }
@@ -194,8 +230,19 @@
         public static T En<T>(Func<T> f)
         {
             if (!control.InvokeRequired) return f();
-            var r = control.BeginInvoke(f);
-            if (!r.AsyncWaitHandle.WaitOne(TimeSpan.FromSeconds(120))) throw new TimeoutException("la ventana no contesta");
+            // Lo que siga en la cola al vencer el tope ya no se hace: saltaría en medio de otra prueba.
+            // Lo que ya haya empezado no se puede parar y termina solo.
+            int turno = 0; // 0: en la cola; 1: empezado; 2: abandonado
+            var r = control.BeginInvoke(new Func<T>(() =>
+            {
+                if (Interlocked.CompareExchange(ref turno, 1, 0) != 0) return default(T);
+                return f();
+            }));
+            if (!r.AsyncWaitHandle.WaitOne(TimeSpan.FromSeconds(120)))
+            {
+                Interlocked.CompareExchange(ref turno, 2, 0);
+                throw new TimeoutException("la ventana no contesta");
+            }
             return (T)control.EndInvoke(r);
         }
 
@@ -206,6 +253,13 @@
             Sustituto.Esperar(() => (r = En(f)) != null, segundos);
             return r;
         }
+
+        // Espera al diálogo de esa clase que esté a la vista: antes de mostrarse no atiende los botones, y uno
+        // ya contestado puede seguir un momento en la lista.
+        static Form Dialogo(string clase)
+        {
+            return Esperar(() => Application.OpenForms.Cast<Form>().FirstOrDefault(x => x.GetType().Name == clase && x.Visible));
+        }
     }
 
     [CollectionDefinition("puente")]
